When a simple JPath template is opened for editing, any key pattern that does not parse vanishes from the list without a trace, so saving can quietly lose it. The editor should be able to find out which patterns were left out during loading, so it can warn the user.

While the constructor fills m_Keys from pattern.Keys, it adds a view only when JPathFactory.TryParse succeeds. There is no other branch, so a rejected text is forgotten as soon as the loop moves on. The owning editor builds its pattern array from the Pattern of each entry in Keys, so a template with one bad key probably comes back from the editor one key shorter, and nothing on this object says so.

I want to keep the rejected texts next to the list, not inside it. Putting a SimpleJPathKeyView with no tokens into Keys would preserve the text, but everything that reads Keys could then meet an entry without a valid parse, and the indexes the owner checks against Keys.Count would shift. Throwing would make a template with a single bad key impossible to open. A separate read-only SkippedPatterns leaves Keys exactly as it is and lets the owner decide whether and how to warn.

Suppose the template holds "a", "b", "c" and the parser rejects only "b". Today Keys gets "a" and "c", and "b" is gone. With the change Keys still gets "a" and "c", and SkippedPatterns holds "b". If pattern.Keys is null, the loop runs over an empty array, so both lists are empty; SkippedPatterns is never null. A rejected text that occurs twice is recorded twice, in template order, because each occurrence is a key the user would lose.

The property describes loading only, so it is set once in the constructor and does not follow later changes to Keys. The fill still happens before the CollectionChanged subscription, so the owner gets no extra notification. Displaying the warning is the owner's job and remains to be done there. A test should pin down the mixed case, the null array, and a fully valid template giving an empty SkippedPatterns, each time checking that Keys holds the accepted patterns in order.

@@ -41,17 +41,28 @@
 
 		#region Interface
 		public ObservableCollectionEx<SimpleJPathKeyView> Keys => m_Keys;
+		/// <summary>
+		/// Texts of the template's patterns that failed to parse while loading and are therefore
+		/// missing from Keys, in template order. Empty when every pattern was accepted; later
+		/// changes to Keys do not affect it.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<string> SkippedPatterns { get; }
 		#endregion
 
 		#region Initialization
 		public SimpleJPathParserKeysView(Definitions.Processors.SimpleJPathTemplate pattern, SimpleJPathParserEditorView owner) {
 			m_Owner = owner;
 			m_Keys = new ObservableCollectionEx<SimpleJPathKeyView>();
-			// A null Keys array is treated as empty, and a pattern that fails to parse is skipped
-			// without any error.
-			foreach (string keyPattern in pattern.Keys ?? System.Array.Empty<string>())
+			// A null Keys array is treated as empty. A pattern that fails to parse is left out of
+			// the list without any error, but its text is kept in SkippedPatterns.
+			var skippedPatterns = new System.Collections.Generic.List<string>();
+			foreach (string keyPattern in pattern.Keys ?? System.Array.Empty<string>()) {
 				if (JPathFactory.TryParse(keyPattern.AsSpan(), out var keyTokens, out var isRecursiveStack))
 					m_Keys.Add(new SimpleJPathKeyView { Pattern = keyPattern, KeyTokens = keyTokens, IsRecursiveStack = isRecursiveStack });
+				else
+					skippedPatterns.Add(keyPattern);
+			}
+			SkippedPatterns = skippedPatterns.AsReadOnly();
 			// Subscribed only after the initial fill, so loading the template does not notify the
 			// owner.
 			m_Keys.CollectionChanged += OnKeysCollectionChanged;
